The project information panel lists the total, active and inactive page counts as bare numbers. To judge how much of a website is actually active, the reader has to do the division in their head, which is awkward once the counts reach the hundreds or thousands. Please show, next to the active and inactive counts, what percentage of all pages each one represents, formatted for the current culture and less prominent than the count itself. A few inactive pages must never read as zero percent, and a project without pages should show just its counts.

The panel turns each page count into a string with the "N0" format and hands it to renderInfoRow, which writes a label and a bold value. The three counts therefore stand under each other as unrelated numbers. What a reader most likely wants from the active and inactive rows is a proportion, and nothing in the panel states it. All the data is already there: the same wps object supplies the total and both partial counts, so no further statistics are needed.

I work the share out in loadData, beside the counts, and keep it in two string fields. That follows how the class already works: values are formatted when the data is loaded, and the render code only places finished strings. Computing it during rendering would mean keeping the raw numbers as well, because the count fields hold formatted text such as "1.234", which is no good for arithmetic.

The simplest form would be to append the percentage to the count string. I decide against that because the whole value sits in a fw-bold element, so the percentage would be as loud as the count. Instead renderInfoRow takes an optional share and writes it as a third element in the same flex row, in parentheses and with a muted class. The class names in use look like Bootstrap's, so ms-2 and text-muted should fit; a quick look at the running panel has to confirm the spacing and colour. Since the parameter defaults to an empty string and an empty share writes nothing, the two date rows and the total row keep their present markup.

Take a project with 12 pages, 9 active and 3 inactive. Today the rows read "9" and "3". With the shares, they read "9" followed by (75 %) and "3" followed by (25 %) under German formatting. The counts themselves are formatted exactly as before, and "P0" takes the percent pattern from the current culture, just as "N0" takes the group separator from it.

Plain rounding has a trap at both ends. With 1234 pages, of which 1230 are active and 4 inactive, the raw shares are about 99.7 and 0.3 percent, so "P0" alone would claim 100 % active and 0 % inactive right beside a count of 4. For a count strictly between zero and the total I therefore clamp the share to the range from 0.01 to 0.99, which gives 99 % and 1 %. Real extremes are untouched: no inactive pages still gives 0 %, and a fully active project gives 100 %.

A project with no pages needs its own branch, since dividing zero by zero as doubles yields NaN and would put nonsense in the row. formatPagesShare returns an empty string when the total is not positive, so such a project shows "0" in all three rows with no parentheses. One imprecision I accept: whole percentages are rounded separately, so with 1 inactive page out of 8 the two rows can add up to 101. A decimal place would cure that case, but it adds noise to a quick overview.

The additional element needs sequence numbers of its own. I use 8 to 10 after the existing 0 to 7, so they stay fixed whether or not the share is written, which is what Blazor's diff relies on. The region opened per call keeps them from clashing between rows. The comment on renderInfoRow names the inner range, so it has to say 0 to 10 now. The internal preview opens this panel as a component, and nothing it can set or call changes.

A test should pin down the share for 9 of 12, for 4 and 1230 of 1234, for 0 and 12 of 12, and for an empty project, each under a fixed culture because the percent pattern varies. A render check should confirm that the parentheses appear in the active and inactive rows only, and that they vanish when the selected project has no pages.

@@ -30,6 +30,8 @@
     private string _webProjectTotalPagesCount;
     private string _webProjectActivePagesCount;
     private string _webProjectInactivePagesCount;
+    private string _webProjectActivePagesShare;
+    private string _webProjectInactivePagesShare;
 
     /// <summary>
     /// Loads again after every parameter update, so the panel follows the current tree selection.
@@ -60,6 +62,10 @@
                 _webProjectTotalPagesCount = wps.TotalPagesCount.ToString("N0");
                 _webProjectActivePagesCount = wps.ActivePagesCount.ToString("N0");
                 _webProjectInactivePagesCount = wps.InactivePagesCount.ToString("N0");
+
+                // Both shares relate to the total, and are empty for a project without pages.
+                _webProjectActivePagesShare = formatPagesShare(wps.ActivePagesCount, wps.TotalPagesCount);
+                _webProjectInactivePagesShare = formatPagesShare(wps.InactivePagesCount, wps.TotalPagesCount);
 
                 // A valid date becomes the FormatAgo text followed by the full date and time in
                 // parentheses; otherwise the resource text for "never" is used.
@@ -100,18 +106,41 @@
         renderInfoRow(builder, 7, "Letzte Bearbeitung:", _webProjectLastModifiedDate);
         renderInfoRow(builder, 8, "Letzte Veröffentlichung:", _webProjectLastPublishedDate);
         renderInfoRow(builder, 9, "Gesamtanzahl Seiten:", _webProjectTotalPagesCount);
-        renderInfoRow(builder, 10, "Anzahl aktiver Seiten:", _webProjectActivePagesCount);
-        renderInfoRow(builder, 11, "Anzahl inaktiver Seiten:", _webProjectInactivePagesCount);
+        renderInfoRow(builder, 10, "Anzahl aktiver Seiten:", _webProjectActivePagesCount, _webProjectActivePagesShare);
+        renderInfoRow(builder, 11, "Anzahl inaktiver Seiten:", _webProjectInactivePagesCount, _webProjectInactivePagesShare);
 
         builder.CloseElement();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// OpenRegion gives each call its own sequence-number scope, so the inner numbers 0 to 7 can
-    /// repeat across the five calls without clashing in Blazor's diff.
+    /// Formats a page count as a whole percentage of all pages in the current culture, or as an
+    /// empty string if there are no pages at all.
     /// </summary>
-    private static void renderInfoRow(RenderTreeBuilder builder, int sequence, string label, string value)
+    private static string formatPagesShare(long count, long totalCount)
+    {
+        if (totalCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        var share = (double)count / totalCount;
+
+        // Rounding must not make a few pages look like none, or nearly all pages like all.
+        if (count > 0 && count < totalCount)
+        {
+            share = Math.Clamp(share, 0.01, 0.99);
+        }
+
+        return share.ToString("P0");
+    }
+
+    /// <summary>
+    /// OpenRegion gives each call its own sequence-number scope, so the inner numbers 0 to 10 can
+    /// repeat across the five calls without clashing in Blazor's diff. A share that is not empty
+    /// follows the value in parentheses.
+    /// </summary>
+    private static void renderInfoRow(RenderTreeBuilder builder, int sequence, string label, string value, string share = "")
     {
         builder.OpenRegion(sequence);
 
@@ -128,6 +157,14 @@
         builder.AddContent(7, value);
         builder.CloseElement();
 
+        if (!string.IsNullOrEmpty(share))
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "ms-2 text-muted text-nowrap");
+            builder.AddContent(10, "(" + share + ")");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
 
         builder.CloseRegion();
